Printing ignores the EXIF orientation of the files it is given. A camera photo that is stored wide but tagged to be shown tall comes out sideways. The page is also turned to landscape by the stored shape, not the shape the photo really has. Loading a photo for saving already turns it upright, but the print path opens each file as it is stored. Printed pages should match what the photo looks like when viewed upright, both in the page orientation chosen and in the picture drawn. The error text for a missing or broken file may read differently afterwards.

In PrintNow, each page goes through two event handlers. QueryPageSettings opens pages[idx] with Image.FromFile and compares the image's height and width with the paper's to decide Landscape. PrintPage opens the same file again with Image.FromFile and fits it into e.PageBounds. Image.FromFile hands back the pixels in stored order and does not apply the EXIF orientation tag (property 274). So a photo whose tag says "rotate 90" is measured and drawn as if it had no tag.

The file already knows how to handle this, because LoadOriented reads tag 274 and applies the matching RotateFlip. It is simply not used on the print path. Files that come out of the hot folder go through LoadOriented and SaveJpeg first. new Bitmap(img) drops the property items, so those JPEGs carry no tag and print correctly by accident. The other print calls pass whatever files the user picked. Those are probably straight camera files, and for them the tag matters.

Here is a concrete case. A portrait camera shot is stored as 4000x3000 with orientation 6, on 4x6 paper whose size reports 400 wide and 600 tall. Today imgTall is false and paperTall is true, so Landscape becomes true. PrintPage then draws the stored wide pixels, so the person lies on their side. If LoadOriented supplies the bitmap, it is 3000x4000, imgTall is true, and Landscape stays false. Drawn into 400x600 bounds, the scale is min(400/3000, 600/4000), which is about 0.1333. The picture comes out 400 by about 533 and is centred about 33 units down, upright. A photo with no tag, or with orientation 1, gets exactly the same bitmap shape as before, so its layout does not change.

The simplest approach would be to replace both Image.FromFile calls with LoadOriented. That decodes every page twice, and each decode now also copies into a new Bitmap and may rotate it, for camera-sized files on every page and every copy. The two handlers already share idx, and the existing comment relies on QueryPageSettings running before PrintPage for the same page. So I keep one decoded page alive. A small Func<Bitmap>, closed over idx, loads pages[idx] through LoadOriented only when the cached index differs from idx, and disposes the previous bitmap when it does. Both handlers call it, so they are guaranteed to judge and draw the same upright pixels. If QueryPageSettings were ever skipped for a page, PrintPage would still load the right file, because the cache is keyed by idx and not by which handler ran first. Func lives in System, which is already imported, so no new import is needed.

Copies repeat the same path in a row (A,A,A,B,B,B), but idx still advances on every page. The cache is keyed by index, not path, so a file printed three times is decoded three times. I accept that to keep the rule simple and obviously correct. It is still half the decodes of today's two-per-page scheme.

Disposal needs care. The old using blocks freed each image at the end of its handler. Now the last page's bitmap outlives PrintPage, so doc.Print() gets a try/finally that disposes whatever is still held. The finally sits inside the existing try/catch, so a failure still ends up as ex.Message, and the method still returns null on success. In the loader, pageImg is set to null right after disposing and before LoadOriented runs. If the load throws, nothing holds a disposed bitmap, and the finally never disposes it twice.

There is one visible side effect on errors. Image.FromFile and File.ReadAllBytes/Image.FromStream throw different exceptions for a missing or corrupt file. The string PrintFiles returns for such a file therefore reads differently, though it is still a non-null message and callers that only test err for null behave the same. As a bonus, LoadOriented reads the whole file into memory, so printing no longer holds a handle on the source file while a page is rendered.

The comments have to follow the code. The header currently says printing just "prints lists of image files", and I extend it to say pages are turned upright first. The idx comment gains a sentence about the shared upright image. The landscape comment's example stays, and I add the tagged-photo case so the rule is stated in terms of the upright shape. The 1844x1240 fitting example in PrintPage is still true for an untagged image and stays unchanged.

FindPaper, PrintFiles' signature, the STA thread and Join, printLock, the page expansion by copies, the margins and the fitting arithmetic are outside these changes and keep their behaviour. LoadOriented and SaveJpeg keep their signatures, so the hot-folder path compiles and behaves as before. Its output carries no tag and prints exactly as it did.

A test should print, or at least drive the handlers with, a JPEG stored 4000x3000 with orientation 6. It should check that Landscape is false on tall 4x6 paper and that the drawn rectangle is taller than wide. An orientation 3 file should keep its shape but be drawn rotated 180 degrees. A file without tag 274 should give the same Landscape value and rectangle as today. A missing file should still make PrintFiles return a non-null message and release the lock, so the next job can run.

@@ -1,7 +1,8 @@
 /*
  * Loads photos upright according to their EXIF orientation, saves bitmaps as 300 DPI JPEGs at
- * quality 95, and prints lists of image files. PrintFiles runs PrintNow on a new STA thread and
- * blocks until it ends. printLock keeps print jobs from overlapping. Paper names are looked up
+ * quality 95, and prints lists of image files, turning each page upright the same way before it is
+ * laid out. PrintFiles runs PrintNow on a new STA thread and blocks until it ends. printLock keeps
+ * print jobs from overlapping. Paper names are looked up
  * through an alias table because drivers name them differently. Each page's orientation follows
  * its image, and the image is fitted inside the page.
  */
@@ -64,35 +65,52 @@
      // A,A,A,B,B,B.
      foreach (string f in files) for (int i = 0; i < copies; i++) pages.Add(f);
      // Both handlers share idx. QueryPageSettings runs before each PrintPage for the same page, so
-     // both read the same file, and only PrintPage advances it.
+     // both read the same file, and only PrintPage advances it. The page's image is loaded upright
+     // through LoadOriented once and kept until idx moves on, so both handlers see the same pixels.
      int idx = 0;
+     Bitmap pageImg = null;
+     int pageImgIdx = -1;
+     Func<Bitmap> currentPage = delegate () {
+      if (pageImgIdx != idx) {
+       if (pageImg != null) pageImg.Dispose();
+       pageImg = null;
+       pageImg = LoadOriented(pages[idx]);
+       pageImgIdx = idx;
+      }
+      return pageImg;
+     };
      // 纸的方向跟着图片走
      doc.QueryPageSettings += delegate (object s, QueryPageSettingsEventArgs e) {
-      using (Image img = Image.FromFile(pages[idx])) {
-       PaperSize ps = e.PageSettings.PaperSize;
-       bool paperTall = ps.Height > ps.Width;
-       bool imgTall = img.Height > img.Width;
-       // The page is switched to landscape when the image's shape differs from the paper's. For
-       // example, a wide image on tall 4x6 paper is printed landscape.
-       e.PageSettings.Landscape = imgTall != paperTall;
-      }
+      Bitmap img = currentPage();
+      PaperSize ps = e.PageSettings.PaperSize;
+      bool paperTall = ps.Height > ps.Width;
+      bool imgTall = img.Height > img.Width;
+      // The page is switched to landscape when the upright image's shape differs from the paper's.
+      // For example, a wide image on tall 4x6 paper is printed landscape, while a photo stored wide
+      // but tagged with EXIF orientation 6 is tall once upright and stays portrait.
+      e.PageSettings.Landscape = imgTall != paperTall;
      };
      doc.PrintPage += delegate (object s, PrintPageEventArgs e) {
-      using (Image img = Image.FromFile(pages[idx])) {
-       Graphics g = e.Graphics;
-       g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-       g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-       Rectangle b = e.PageBounds;
-       // The image is fitted, not cropped. A 1844x1240 image in 600x400 bounds gets min(0.325,
-       // 0.3226) and prints at 595x400, centred 2.5 units in.
-       float scale = Math.Min((float)b.Width / img.Width, (float)b.Height / img.Height);
-       float w = img.Width * scale, h = img.Height * scale;
-       g.DrawImage(img, new RectangleF((b.Width - w) / 2f, (b.Height - h) / 2f, w, h));
-      }
+      Bitmap img = currentPage();
+      Graphics g = e.Graphics;
+      g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+      Rectangle b = e.PageBounds;
+      // The image is fitted, not cropped. A 1844x1240 image in 600x400 bounds gets min(0.325,
+      // 0.3226) and prints at 595x400, centred 2.5 units in.
+      float scale = Math.Min((float)b.Width / img.Width, (float)b.Height / img.Height);
+      float w = img.Width * scale, h = img.Height * scale;
+      g.DrawImage(img, new RectangleF((b.Width - w) / 2f, (b.Height - h) / 2f, w, h));
       idx++;
       e.HasMorePages = idx < pages.Count;
      };
-     doc.Print();
+     try {
+      doc.Print();
+     } finally {
+      // The last page's image is still held by the cache once printing ends or fails.
+      if (pageImg != null) pageImg.Dispose();
+      pageImg = null;
+     }
     } catch (Exception ex) {
      return ex.Message;
     }
